Every notification goes out as one email addressed to all configured recipients. Mail servers commonly cap how many recipients one message may carry, so a long enough list can have the whole notification refused, and the sender's configuration offers no way round that. Please let the email Settings JSON carry an optional `MaxRecipientsPerMessage`. When it is set, the same notification should go out as several messages, each within that limit, with every recipient addressed once and in the configured order. A value below 1 should be rejected during initialization. Configurations without the setting must keep sending a single message.

`SendAsync` creates one `EmailOptions`, adds the whole of `_config.Recipients` to its `To` list, builds the notification and makes a single call to `_Emailer.SendAsync`. The number of addresses on a message is therefore exactly the number of configured recipients. Nothing between the configuration and the emailer can bring it down, so a server that accepts fewer recipients per message than the list holds is a problem the operator can only solve by shortening the list.

The limit depends on the mail server, so it belongs with the other email settings. The header comment says that `Initialize` parses Settings as `EmailJsonConfig` to set up the emailer, and the same JSON is the natural home for one more key. The emailer has no use for the value, though: splitting recipients is this sender's work. So I read the key into a small private class of its own, from the same string, and leave `EmailJsonConfig` alone. Json.NET skips members it does not know by default, so each of the two reads should ignore the other's keys. That holds as long as the program does not install stricter global serializer settings, which it probably does not.

I make the value a nullable int, so that absent and wrong stay distinct. A missing key, or an explicit null, means no limit, which is what every existing configuration gets. Zero or a negative number cannot describe a message size, and quietly treating it as unlimited would hide a typing mistake, so `Initialize` throws an `ArgumentException`, the type it already uses when the email settings come back null. The check runs before `_Emailer.Initialize`, so a bad limit does not reach the point of setting up the emailer.

For the sending itself I considered running the whole present sequence once per group, body builder included. That would repeat the template work for every message, and a template that prints something time-dependent could give different groups different text. Building once and looping only over the send keeps the content identical for everyone. The recipients are copied into a list ahead of the build, so all groups are cut from the same sequence, and a null recipient collection still fails before any body is built, as `AddRange` would make it do now.

The options object cannot be shared in the same way. If one `EmailOptions` were reused, its `To` list would keep growing and the second message would go to the first group again, unless it were cleared between sends. Clearing would also be risky if an emailer held on to the object after returning. A new instance for each message avoids both, and it costs next to nothing.

Take five recipients, a to e. Under the present lines there is one call with all five in `To`, whatever Settings contains. With `MaxRecipientsPerMessage` at 2, the loop starts at offsets 0, 2 and 4 and sends to a and b, then c and d, then e, after which the offset is 6 and the loop ends. Without the setting, the group size becomes the recipient count, 5, and there is still one call with all five in order.

An empty recipient list needs some care. Today it still leads to one call to the emailer, with nobody in `To`, and whatever the emailer does with that is what the caller gets. An ordinary loop over the groups would make no call at all and silently change that, so I use a do-while, which always runs once. With no limit set, the group size is raised to at least 1, so it stays a sensible number for an empty list too.

Several messages also bring partial delivery. If the second send throws, the exception reaches the caller as it does now, but the first group already has its mail and later groups are not tried. I prefer that to swallowing the error or wrapping it in another exception type, and a comment records it, because a caller that retries will mail the earlier groups twice. One thing still has to be checked: `notification.Images` is now handed to the emailer more than once, which is fine if the images are plain data but not if they are streams consumed by the first send.

Tests with a fake emailer should pin down the recipients of each call: five with a limit of 2, four with a limit of 2 so that no empty trailing message appears, a limit larger than the list, no limit, and an empty list giving exactly one call. They should also check that subject, body and images match across the messages, that the body builder runs once, and that limits of 0 and -1 make `Initialize` throw without the emailer being initialized.

@@ -2,7 +2,8 @@
  * Sends notifications as HTML email. Initialize stores the config, fills in the "Html" body
  * builder when none is named, and parses Settings as EmailJsonConfig to set up the emailer.
  * SendAsync then builds the subject, body and images from the template and mails them to every
- * recipient. Initialize must come first, because SendAsync reads the stored config.
+ * recipient, in one message or, when Settings holds MaxRecipientsPerMessage, in as many as that
+ * limit requires. Initialize must come first, because SendAsync reads the stored config.
  */
 namespace GardaVia.Notification.Senders
 {
@@ -14,6 +15,7 @@
     using Models;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class EmailNotificationSender : INotificationSender
@@ -24,6 +26,8 @@
         private readonly IBodyBuilderFactory _bodyBuilderFactory;
         private NotificationSenderConfig? _config;
         private string _defaultBodyBuilderName = "Html";
+        // Null means no limit: all recipients share one message.
+        private int? _maxRecipientsPerMessage;
 
         public EmailNotificationSender(IEmailer emailer, IBodyBuilderFactory bodyBuilderFactory)
         {
@@ -53,6 +57,16 @@
                 throw new ArgumentException("EmailNotificationSender requires EmailJsonConfig");
             }
 
+            // The limit sits in the same JSON as the emailer's own settings, but only this class
+            // uses it. It is checked before the emailer is set up.
+            var deliverySettings = JsonConvert.DeserializeObject<DeliverySettings>(config.Settings);
+            var maxRecipients = deliverySettings?.MaxRecipientsPerMessage;
+            if(maxRecipients < 1)
+            {
+                throw new ArgumentException("MaxRecipientsPerMessage must be at least 1");
+            }
+
+            _maxRecipientsPerMessage = maxRecipients;
             _Emailer.Initialize(emailConfig);
         }
 
@@ -63,23 +77,44 @@
                 return;
             }
 
-            var emailOptions = new EmailOptions
-            {
-                IsHtml = true
-            };
-
-            emailOptions.To.AddRange(_config.Recipients);
+            // Copied before the body is built, so every message draws on the same list.
+            var recipients = _config.Recipients.ToList();
             var bodyBuilder = _bodyBuilderFactory.Create(_config.BodyBuilder);
 
             // The message goes to Build as its own argument here. The Slack sender instead sets it
             // on data.Message.
             var notification = await bodyBuilder.Build(_config.TemplateConfig, data, message).ConfigureAwait(false);
 
-            await _Emailer.SendAsync(notification.Subject,
-                               notification.Body,
-                               emailOptions,
-                               notification.Images)
-                .ConfigureAwait(false);
+            var groupSize = _maxRecipientsPerMessage ?? Math.Max(recipients.Count, 1);
+            var offset = 0;
+
+            // The loop runs at least once, so an empty recipient list still reaches the emailer.
+            // A failing send ends the loop: earlier groups have their mail, later ones do not.
+            do
+            {
+                // New options for each message, so no group is addressed again by the next one.
+                var emailOptions = new EmailOptions
+                {
+                    IsHtml = true
+                };
+
+                emailOptions.To.AddRange(recipients.Skip(offset).Take(groupSize));
+
+                await _Emailer.SendAsync(notification.Subject,
+                                   notification.Body,
+                                   emailOptions,
+                                   notification.Images)
+                    .ConfigureAwait(false);
+
+                offset += groupSize;
+            }
+            while(offset < recipients.Count);
+        }
+
+        // The part of the Settings JSON that concerns this sender rather than the emailer.
+        private class DeliverySettings
+        {
+            public int? MaxRecipientsPerMessage { get; set; }
         }
     }
 }
